A variable's type has to be known at the moment the variable is created. Where it is not, for example for an implicitly typed local or a range variable that still needs inference, the variable is created without a type and reports none for good, even if the type could be worked out later. Whoever creates a variable should be able to supply a way to find its type, used only when somebody first asks for it. A variable whose type depends on itself must simply report no type. Variables created as today must behave exactly as before.

The constructor copies its four arguments into properties with private setters, and the getter of Type simply returns the field. The type is therefore whatever the creator knew at that instant. The comment in the constructor says as much: the type may be null, and the values are fixed once the constructor returns. Nothing lets a variable start out untyped and gain its type afterwards.

That matters because creating variables without a type is ordinary here. The resolution context builds some entries with a type definition and others with null in the type position. For the second sort, a consumer that reads Type gets null and has no way to tell whether the type is unknowable or merely was not worked out yet. Inferring every type up front would probably be wasteful, since most variables in scope are likely never inspected, so the natural moment is the first read.

I want the creator to hand over a delegate that yields the type, and the variable to run it when Type is first read. The obvious alternative is to make the setter of Type accessible and let somebody fill it in later. I reject that because it makes the definition mutable for everybody and puts the burden on each reader to know whether the filling in has happened. With a delegate, the property stays read-only from outside and readers need not care which way the variable was created.

The shape of the new constructor needs care. The tempting signature mirrors the existing one with a delegate in place of the type reference, but then a call that passes a literal null first, as the resolution context does, would match both constructors and stop compiling. I put the name first and the delegate last instead. A call with null, a string name, a member and a Boolean cannot bind to that, because a string does not convert to ITypeMemberDefinition. Existing calls keep choosing the constructor they choose today.

The difficult case is a type that depends on itself. In source such as var x = x, finding the type of x means asking x for its type, and a naive getter would recurse until the stack runs out. A flag that is set while the delegate runs solves it: the inner read skips the delegate and returns the field, which is still null. The same holds for two variables that refer to each other. Whichever is read first starts the chain, and the read that closes the circle gets null. That fits the existing contract, since Type may already be null.

Once the delegate has answered, I store the answer and drop the delegate. Dropping it matters because it probably captures syntax or context objects that should not live as long as the variable does. A null answer counts as an answer too, so an expression that cannot be inferred is not tried again on every read. If the delegate throws, the exception passes to the reader, the flag is cleared in a finally block and the delegate is kept, so a later read tries again instead of silently reporting no type.

Take a variable x created with a null type. Under the present lines Type gives null on every read, and it still does afterwards, because no delegate is set. Now take x created with a delegate that returns some reference T. The first read runs it and gives T, and the second read gives T without running it. If the delegate reads x.Type itself and returns what it finds, the inner read gives null, the outer read gives null, and the matter is settled there.

The new constructor passes its name, member and range flag on to the existing one, so a null name raises the same ArgumentNullException as now. A null delegate is refused as well, because a creator with neither a type nor a way to find one already has the existing constructor. The comment about the four values being fixed has to be narrowed to variables without a delegate, and the documentation of the type parameter should finally say that null is accepted. I add no locking: a lock held while the delegate runs could deadlock two variables that depend on each other. A second thread reading during resolution could therefore see null, and whether definitions are shared across threads still has to be checked.

Tests should pin down that the delegate does not run during construction, that it runs once over several reads, and that a null answer is not asked for again. They should also cover a self-dependent variable giving null, a throwing delegate being retried on the next read, both null arguments being rejected, and a null type passed to the existing constructor still compiling and giving null.

@@ -16,13 +16,23 @@
         /// ordinary local.
         /// </summary>
         private Boolean isRangeVariable;
+        /// <summary>
+        /// This is true while the type resolver is running, so that a type that depends on itself
+        /// ends in null and not in endless recursion.
+        /// </summary>
+        private Boolean isResolvingType;
         private String name;
         private ITypeReference type;
+        /// <summary>
+        /// This is null when the type was given at construction, and becomes null again once the
+        /// resolver has answered.
+        /// </summary>
+        private Func<ITypeReference> typeResolver;
 
         /// <summary>
         /// Initializes a new <see cref="VariableDefinition"/> instance.
         /// </summary>
-        /// <param name="type">The <see cref="ITypeReference"/> that indicates the type of the variable.</param>
+        /// <param name="type">The <see cref="ITypeReference"/> that indicates the type of the variable, or <see langword="null"/> if the type is not known.</param>
         /// <param name="name">The name of the variable.</param>
         /// <param name="declaringMember">The <see cref="ITypeMemberDefinition"/> that declares this variable, or <see langword="null"/> if no member declares it.</param>
         /// <param name="isRangeVariable">Whether the variable is a range variable defined in a LINQ expression.</param>
@@ -32,11 +42,28 @@
         public VariableDefinition(ITypeReference type, String name, ITypeMemberDefinition declaringMember, Boolean isRangeVariable) {
             // Only the name is required. The type and the declaring member may be null.
             if (name == null) throw new ArgumentNullException("name");
-            // The private setters mean these four values are fixed once the constructor returns.
+            // Unless a type resolver is set, these four values are fixed once the constructor returns.
             this.Type = type;
             this.Name = name;
             this.DeclaringMember = declaringMember;
             this.IsRangeVariable = isRangeVariable;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="VariableDefinition"/> instance whose type is found when it is first read.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="declaringMember">The <see cref="ITypeMemberDefinition"/> that declares this variable, or <see langword="null"/> if no member declares it.</param>
+        /// <param name="isRangeVariable">Whether the variable is a range variable defined in a LINQ expression.</param>
+        /// <param name="typeResolver">The delegate that finds the type of the variable. It may return <see langword="null"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="name"/> or <paramref name="typeResolver"/> is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        // The name comes first so that passing null as the type to the other constructor stays unambiguous.
+        public VariableDefinition(String name, ITypeMemberDefinition declaringMember, Boolean isRangeVariable, Func<ITypeReference> typeResolver)
+            : this(null, name, declaringMember, isRangeVariable) {
+            if (typeResolver == null) throw new ArgumentNullException("typeResolver");
+            this.typeResolver = typeResolver;
         }
 
         /// <summary>
@@ -70,6 +97,21 @@
         }
 
         /// <summary>
+        /// Runs the type resolver and keeps its answer, even when that answer is <see langword="null"/>.
+        /// </summary>
+        private void ResolveType() {
+            isResolvingType = true;
+            try {
+                this.Type = typeResolver();
+                // This is not reached when the resolver throws, so the next read tries again.
+                typeResolver = null;
+            }
+            finally {
+                isResolvingType = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of the variable.
         /// </summary>
         /// <returns>The string representation of <see langword="this"/>.</returns>
@@ -80,8 +122,12 @@
         /// </summary>
         /// <value>An <see cref="ITypeReference"/> that indicates the declared type of the variable.</value>
         public ITypeReference Type {
-            // This may be null, because the constructor accepts a null type.
-            get { return type; }
+            // This may be null, because a constructor accepts a null type, a resolver may find none,
+            // and a read made while the resolver is running has no type to return yet.
+            get {
+                if (typeResolver != null && !isResolvingType) this.ResolveType();
+                return type;
+            }
             private set { type = value; }
         }
     }
